The permission tests only check Intersect and Union with the receiver on one side. For CodeIdentityPermission, only MediumTrust against HighTrust is tried. A result that depends on which permission makes the call would go unnoticed. So would a wrong ordering of LowTrust against the others. The tests should show that each combination gives the same level or flags from either side. They should cover every pair of restricted trust levels, and several more flag pairs for VirtuosoPermission, including the unrestricted case and a disjoint pair. This matters because policy code may combine grants in either order.

The tests reduce a permission to one string through the State helper: its Level, its Flags, or "Unrestricted". Each combination is asserted as a single call. In the CodeIdentityPermission fact the checks are medium.Intersect(high) and medium.Union(high), and high never calls Intersect or Union on medium. The FullTrust check is one-sided too: it only asserts that high.Union(FullTrust) is written as Unrestricted. The VirtuosoPermission fact does better for the unrestricted permission, because it checks all.Intersect(safeExternal) and safeExternal.Intersect(all). It still checks the worked example Safe|ExternalAccess against ExternalAccess|Unsafe from one side only. For the disjoint pair Safe and Unsafe it checks only that the intersection is null, and never looks at their union.

Intersect and Union should be symmetric. A permission that picks the lower level by looking at its own field rather than comparing the two would pass today as long as the bug only shows with the other receiver. The trust ordering is also pinned at just one point: nothing says LowTrust sits below MediumTrust or HighTrust.

I want one small helper next to State. It takes two permissions, the expected intersection state and the expected union state, and checks both orders. A null expected intersection means the result must itself be null. That needs a branch, because State cannot read a null permission. This keeps every symmetric check to one line. Duplicating each assert with the operands swapped would double the noise in facts that are already dense.

For the trust levels a Theory fits better than adding lines to the fact. The three pairs among LowTrust, MediumTrust and HighTrust are each one InlineData row. The expected strings are just lower.ToString() and higher.ToString(), because State reads the Level attribute, which the existing assertions show to be the enum name. Beyond the combination, each row checks that lower is a subset of higher, not the reverse, and that a level is a subset of itself. FullTrust stays out of the theory, because its union is written as Unrestricted rather than as a Level. Instead, the existing FullTrust assertion becomes a symmetric check of HighTrust against FullTrust. That check expects "HighTrust" for the intersection and keeps "Unrestricted" for the union.

Take medium and high as an example. Today the assertions cover medium.Intersect(high) giving "MediumTrust" and medium.Union(high) giving "HighTrust". With the helper, high.Intersect(medium) must also give "MediumTrust" and high.Union(medium) must give "HighTrust". For Virtuoso, Safe against Unsafe today only asserts that the intersection is null. Now the intersection must be null from both sides, and the union must print "Safe, Unsafe". That is the same comma list the XML round-trip test already expects for Safe | Unsafe.

In the Virtuoso fact I fold the paired all/safeExternal intersect lines into one helper call. It now also asserts that the union with the unrestricted permission stays "Unrestricted". The worked example and the disjoint pair use the helper too. The Union(null) line, the all.Intersect(all) line, the subset checks and the ArgumentException check stay as they are. The comments above the changed lines are reworded so they still describe what is asserted.

A Virtuoso Theory adds pairs the fact does not reach. Safe against ExternalAccess gives a null intersection and the union "Safe, ExternalAccess". Safe against Safe|Unsafe gives "Safe" and "Safe, Unsafe". ExternalAccess against Safe|ExternalAccess gives "ExternalAccess" and "Safe, ExternalAccess". ExternalAccess|Unsafe against Safe|Unsafe gives "Unsafe", with a union of all three flags, which the worked example shows is written as Unrestricted. The flag order in the strings follows the existing expectations, where Safe prints before ExternalAccess and before Unsafe.

Nothing outside the tests changes, and no existing check is loosened. Every former one-sided assertion is still made, now alongside its mirror. xUnit takes enum and null string arguments in InlineData, and the file already imports Xunit, so no new import is needed.

@@ -38,6 +38,23 @@
             return xml.Attribute("Level") ?? xml.Attribute("Flags") ?? (xml.Attribute("Unrestricted") == "true" ? "Unrestricted" : null);
         }
 
+        /// <summary>
+        /// Checks that Intersect and Union give the expected states whichever side makes the call.
+        /// A null expected intersection means the result itself must be null.
+        /// </summary>
+        static void AssertCombines(IPermission a, IPermission b, string intersection, string union)
+        {
+            foreach (var pair in new[] { new[] { a, b }, new[] { b, a } })
+            {
+                var meet = pair[0].Intersect(pair[1]);
+                if (intersection == null)
+                    Assert.Null(meet);
+                else
+                    Assert.Equal(intersection, State(meet));
+                Assert.Equal(union, State(pair[0].Union(pair[1])));
+            }
+        }
+
         [Fact]
         public void CodeIdentityPermissionOrdersTrustLevels()
         {
@@ -57,10 +74,24 @@
             // A null target stands for the empty permission, so MediumTrust is not a subset of it.
             Assert.False(medium.IsSubsetOf(null));
             Assert.True(new CodeIdentityPermission(PermissionState.Unrestricted).IsUnrestricted());
-            // FullTrust in a union is written as Unrestricted, not as a Level.
-            Assert.Equal("Unrestricted", State(high.Union(Code(CodeTrustLevel.FullTrust))));
+            // FullTrust in a union is written as Unrestricted, not as a Level, from either side.
+            AssertCombines(high, Code(CodeTrustLevel.FullTrust), "HighTrust", "Unrestricted");
             // Combining with a permission of another type throws ArgumentException.
             Assert.Throws<ArgumentException>(() => medium.Intersect(Virtuoso(VirtuosoSecurityLevels.Safe)));
+        }
+
+        [Theory]
+        [InlineData(CodeTrustLevel.LowTrust, CodeTrustLevel.MediumTrust)]
+        [InlineData(CodeTrustLevel.LowTrust, CodeTrustLevel.HighTrust)]
+        [InlineData(CodeTrustLevel.MediumTrust, CodeTrustLevel.HighTrust)]
+        public void CodeIdentityPermissionCombinesInEitherOrder(CodeTrustLevel lower, CodeTrustLevel higher)
+        {
+            // Every pair of restricted levels keeps the lower under Intersect and the higher
+            // under Union, whichever permission makes the call.
+            AssertCombines(Code(lower), Code(higher), lower.ToString(), higher.ToString());
+            Assert.True(Code(lower).IsSubsetOf(Code(higher)));
+            Assert.False(Code(higher).IsSubsetOf(Code(lower)));
+            Assert.True(Code(lower).IsSubsetOf(Code(lower)));
         }
 
         [Fact]
@@ -72,19 +103,32 @@
 
             // Worked example: Safe|ExternalAccess intersected with ExternalAccess|Unsafe keeps
             // ExternalAccess. Their union holds all three flags, which is written as Unrestricted.
-            Assert.Equal("ExternalAccess", State(safeExternal.Intersect(externalUnsafe)));
-            Assert.Equal("Unrestricted", State(safeExternal.Union(externalUnsafe)));
+            // Both hold whichever side makes the call.
+            AssertCombines(safeExternal, externalUnsafe, "ExternalAccess", "Unrestricted");
             Assert.Equal("Safe, ExternalAccess", State(safeExternal.Union(null)));
-            Assert.Equal("Safe, ExternalAccess", State(all.Intersect(safeExternal)));
-            Assert.Equal("Safe, ExternalAccess", State(safeExternal.Intersect(all)));
+            // The unrestricted permission gives the other side back under Intersect and stays
+            // unrestricted under Union.
+            AssertCombines(all, safeExternal, "Safe, ExternalAccess", "Unrestricted");
             Assert.Equal("Unrestricted", State(all.Intersect(all)));
-            // Flag sets with nothing in common intersect to null.
-            Assert.Null(Virtuoso(VirtuosoSecurityLevels.Safe).Intersect(Virtuoso(VirtuosoSecurityLevels.Unsafe)));
+            // Flag sets with nothing in common intersect to null, while their union keeps both.
+            AssertCombines(Virtuoso(VirtuosoSecurityLevels.Safe), Virtuoso(VirtuosoSecurityLevels.Unsafe), null, "Safe, Unsafe");
             Assert.True(Virtuoso(VirtuosoSecurityLevels.Safe).IsSubsetOf(safeExternal));
             Assert.False(safeExternal.IsSubsetOf(Virtuoso(VirtuosoSecurityLevels.Safe)));
             // An empty permission is a subset even of null.
             Assert.True(new VirtuosoPermission(PermissionState.None).IsSubsetOf(null));
             Assert.Throws<ArgumentException>(() => safeExternal.Union(Code(CodeTrustLevel.LowTrust)));
+        }
+
+        [Theory]
+        [InlineData(VirtuosoSecurityLevels.Safe, VirtuosoSecurityLevels.ExternalAccess, null, "Safe, ExternalAccess")]
+        [InlineData(VirtuosoSecurityLevels.Safe, VirtuosoSecurityLevels.Safe | VirtuosoSecurityLevels.Unsafe, "Safe", "Safe, Unsafe")]
+        [InlineData(VirtuosoSecurityLevels.ExternalAccess, VirtuosoSecurityLevels.Safe | VirtuosoSecurityLevels.ExternalAccess, "ExternalAccess", "Safe, ExternalAccess")]
+        [InlineData(VirtuosoSecurityLevels.ExternalAccess | VirtuosoSecurityLevels.Unsafe, VirtuosoSecurityLevels.Safe | VirtuosoSecurityLevels.Unsafe, "Unsafe", "Unrestricted")]
+        public void VirtuosoPermissionCombinesInEitherOrder(VirtuosoSecurityLevels left, VirtuosoSecurityLevels right, string intersection, string union)
+        {
+            // Intersect keeps the shared flags and Union all of them, from either side. A union
+            // holding all three flags is written as Unrestricted.
+            AssertCombines(Virtuoso(left), Virtuoso(right), intersection, union);
         }
 
         [Fact]
